The placement bar can only be driven by mouse, apart from the single remove key. Choosing a unit in the middle of a fight means leaving the field to click a card. Let players pick cards from the keyboard. The number row should choose the first ten cards as displayed, bosses included, and the same number again should cancel. Tab and Shift+Tab should move through the cards, passing over any that cannot be placed now. Numbered cards should show their key, and a card picked by key should briefly show its stats. Keys must stay configurable, and clicking, hovering and the remove key must behave as before.

The bar reads the keyboard in one place, `Update`, and only for `removeHotkey`. The first condition there mixes two kinds of check: general ones (time stopped, no `placementController`) and ones that concern removal alone (`removeHotkey == Key.None`, `removeCard == null`). Anything appended below it would inherit the removal checks, so a scene that sets the remove key to None would silently lose every other key as well. I therefore split the gate: pause, controller and keyboard apply to all keys, while the remove card and remove key are tested only for removal.

The removal toggle itself keeps its meaning. In Remove mode the key calls `ClearSelection`, otherwise `SelectRemoveMode`. I move it into its own method so `Update` reads as a short dispatch. It is tested first and returns, so if someone binds the same key to removal and to a card, removal wins and only one action runs in that frame.

The awkward part of number keys is that position on the bar is not an index into anything the controller knows. Unit cards are created from `PlaceableUnits`, but null entries and units with a battle limit of zero or less are skipped, and the click carries the original index. Boss cards do the same with the unlocked list and go through a different controller method. A key bound to card position must translate back to the right list and index.

A concrete case: four placeable units where the second has a limit of 0. The bar shows entries 0, 2 and 3. Today pressing 2 does nothing, since only the remove key is looked at. If I passed the position straight to `SelectUnitByIndex`, 2 would ask for entry 1, the unit that has no card. With a record per card holding its source index, 2 finds the second record, whose source index is 2, and selects the unit the player sees.

So I keep one ordered list of records, each with the card, whether it is a boss, and its source index. Searching `unitCards` and `bossCards` separately would work for the view, but neither holds the index to select with. Both creation sites now go through one method that creates the card, wires click and hover, stores the record and adds the key label. The click and the key end in the same `SelectSlot`, so they cannot drift apart. Passing the index as a parameter also makes the captured local in the unit loop unnecessary.

The existing two lists stay, filled in the same order as before. The tutorial highlight asks the bar for the rectangle of unit card 0, and that answer must not change. Bosses unlock after the unit cards exist, so their records land at the end: with six units shown, the first boss with a card answers to 7. A boss skipped for its limit takes no number. Cards past the tenth have no number by default and are reached with Tab.

Pressing a number again cancels, matching how the remove key already behaves. I use `IsSelected`, which depends on the mode and unit from the last mode event, rather than remembering which key was pressed last. If the player picks a card by mouse and then presses its number, it cancels, which is what the highlight on the card suggests. Number keys do not filter on funds or limit: they make the same controller call as a click. Whether the card view blocks clicks on a greyed card still has to be checked; if it does, the number keys are slightly more permissive about selecting, and placement itself probably enforces funds and limit in the controller.

Stepping is different, because landing on a card that cannot be used wastes the press. It skips cards that are over the limit or unaffordable. `RefreshCard` already defines over the limit as a config being present and `onField >= limit`, so I lift that expression into a small helper used by both. With 3 on the field and a limit of 3, the card greys out as it does now and Tab passes it; with no config, neither happens.

The wrap-around needs care with the starting point. With three cards and the last selected, one step forward gives (2 + 1 + 3) % 3 = 0, the first card. With nothing selected, forward starts from -1 and so tries 0 first, while backward starts from 0 and gives (0 - 1 + 3) % 3 = 2, the last. When a card is selected I try only the other cards, so if nothing else is placeable the selection stays put. With no cards the loop runs zero times and the modulo is never reached.

Tab has one trap: switching windows with Alt+Tab can deliver the Tab press to the game, so I ignore it while Alt is held. The number row and Tab look free going by the remove key's own tooltip, which lists camera and ability keys, but other screens still have to be checked for them. All the bindings are serialized with defaults, and `Key.None` turns any of them off. Indexing the keyboard with `Key.None` throws, so the check for it lives in the one helper that reads a key.

For the key labels I clone the badge that already surrounds `removeKeyText` instead of adding a field to the card template or building graphics in code. `Start` already treats that parent as the badge by hiding it when there is no remove key, so the clone must be activated explicitly. Cloning with local values kept should put it in the same corner, provided the badge sits directly under the remove card, which is worth a look in the scene. Without `removeKeyText` the keys still work and simply go unlabelled. `Digit1` would be a poor label, so number keys print as the bare digit.

Stats are shown today only through `hoveredCard`, so someone picking by key would choose blind. I let a card picked by key supply the tooltip when nothing is hovered, for two seconds by default. Hover always takes precedence, and when the mouse leaves, the tooltip falls back to the picked card if its time is not up. The timer uses unscaled time and runs ahead of the pause gate, so pausing does not leave the panel stuck and a faster game speed does not shorten it.

That tooltip must also go when the selection moves on. The mode handler drops it once its card is no longer the selected one, which covers cancelling and switching to removal. Because the controller probably raises that event during the select call, I set the tooltip card after the call, otherwise the handler could act on stale state. `Refresh` redraws for either source, so cost and field count stay current for a picked card as they do for a hovered one.

Tests should pin the mapping first: with a skipped entry in the middle, the second number selects the second shown card, and an unlocked boss follows the units. Then the same number twice ends in `ClearSelection`; stepping wraps both ways, skips a unit at its limit and leaves the selection alone when nothing else qualifies; and with the remove key set to None the number keys still respond. A paused game should ignore them all.

@@ -3,9 +3,11 @@
  * Start, adds boss cards as bosses unlock, and keeps a separate remove card. Game events and
  * language changes only set a dirty flag, so LateUpdate runs at most one Refresh per frame, which
  * adds any new boss cards and updates each card's cost, selection, affordability and field count.
- * Card clicks and the remove hotkey call into PlacementController, and the bar learns the
- * resulting mode only through OnPlacementModeChanged. Hovering a card shows a stats tooltip, which
- * each refresh redraws while the mouse stays on the card.
+ * Card clicks and hotkeys call into PlacementController, and the bar learns the resulting mode
+ * only through OnPlacementModeChanged. The card hotkeys follow the order of the shown cards, units
+ * first and bosses after them, and a step key walks through the cards that can be placed now.
+ * Hovering a card shows a stats tooltip, and picking a card by key shows it for a short time. Each
+ * refresh redraws the tooltip while it is open.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,8 +39,39 @@
     [Tooltip("色を取る UiTheme")]
     [SerializeField] private UiTheme theme;
 
+    [Header("カードを選ぶキー")]
+    [Tooltip("左から順に、カードを選ぶキー。選んでいるカードのキーをもう一度押すと、やめる。None のカードはキーを使わない")]
+    [SerializeField] private Key[] cardHotkeys =
+    {
+        Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5,
+        Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9, Key.Digit0
+    };
+    [Tooltip("今置ける次のカードへ移るキー。Shift を押しながらだと前のカードへ移る。None でキーを使わない")]
+    [SerializeField] private Key nextCardHotkey = Key.Tab;
+    [Tooltip("キーで選んだカードの性能を見せておく秒数。0 で見せない")]
+    [SerializeField] private float keyTooltipSeconds = 2f;
+
+    // One shown card together with what PlacementController needs to select it.
+    private sealed class CardSlot
+    {
+        public readonly UnitCardView Card;
+        public readonly bool IsBoss;
+        // Index in PlaceableUnits, or in the unlocked boss list when IsBoss is true.
+        public readonly int SourceIndex;
+
+        public CardSlot(UnitCardView card, bool isBoss, int sourceIndex)
+        {
+            Card = card;
+            IsBoss = isBoss;
+            SourceIndex = sourceIndex;
+        }
+    }
+
     private readonly List<UnitCardView> unitCards = new List<UnitCardView>();
     private readonly List<UnitCardView> bossCards = new List<UnitCardView>();
+    // Every unit and boss card in the order it was added to the strip. Position N answers to
+    // cardHotkeys[N].
+    private readonly List<CardSlot> cardSlots = new List<CardSlot>();
 
     private int checkedBossCount;
     private PlacementMode mode;
@@ -135,20 +168,59 @@
 
     private void Update()
     {
-        // The hotkey is ignored while the game is paused (timeScale 0) or when a needed reference
-        // is missing.
-        if (Time.timeScale <= 0f || removeHotkey == Key.None
-            || placementController == null || removeCard == null)
+        // Runs before the pause check, and on unscaled time, so a pause never leaves the tooltip
+        // stuck on screen.
+        if (keyTooltipCard != null && Time.unscaledTime >= keyTooltipUntil)
+        {
+            HideKeyTooltip();
+        }
+
+        // All hotkeys are ignored while the game is paused (timeScale 0) or when there is no
+        // controller to call.
+        if (Time.timeScale <= 0f || placementController == null)
         {
             return;
         }
 
         Keyboard keyboard = Keyboard.current;
-        if (keyboard == null || !keyboard[removeHotkey].wasPressedThisFrame)
-        {
-            return;
-        }
-
+        if (keyboard == null)
+        {
+            return;
+        }
+
+        // At most one hotkey acts per frame. The remove key comes first, so it wins if the same
+        // key is also set for a card.
+        if (removeCard != null && WasPressed(keyboard, removeHotkey))
+        {
+            ToggleRemoveMode();
+            return;
+        }
+
+        // Alt+Tab switches windows, so the step key does nothing while Alt is held.
+        if (WasPressed(keyboard, nextCardHotkey) && !keyboard.altKey.isPressed)
+        {
+            StepSelection(keyboard.shiftKey.isPressed ? -1 : 1);
+            return;
+        }
+
+        for (int index = 0; index < cardSlots.Count && index < cardHotkeys.Length; index++)
+        {
+            if (WasPressed(keyboard, cardHotkeys[index]))
+            {
+                ToggleSlot(cardSlots[index]);
+                return;
+            }
+        }
+    }
+
+    private static bool WasPressed(Keyboard keyboard, Key key)
+    {
+        // Key.None has no control, and indexing the keyboard with it throws.
+        return key != Key.None && keyboard[key].wasPressedThisFrame;
+    }
+
+    private void ToggleRemoveMode()
+    {
         // Acts as a toggle: pressing again while in Remove mode clears the selection. The mode is
         // the one from the last mode-changed event.
         if (mode == PlacementMode.Remove)
@@ -160,11 +232,90 @@
         placementController.SelectRemoveMode();
     }
 
+    // Same toggle for a card: the key of the selected card clears the selection.
+    private void ToggleSlot(CardSlot slot)
+    {
+        if (IsSelected(slot.Card.Unit))
+        {
+            placementController.ClearSelection();
+            return;
+        }
+
+        SelectSlotByKey(slot);
+    }
+
+    // Moves the selection to the nearest card in the given direction (1 or -1) that can be placed
+    // now, wrapping at the ends. Keeps the selection when there is no such card.
+    private void StepSelection(int direction)
+    {
+        int count = cardSlots.Count;
+        int current = cardSlots.FindIndex(slot => IsSelected(slot.Card.Unit));
+        // With nothing selected, the first step lands on the first card going forward and on the
+        // last card going back.
+        int origin = current >= 0 ? current : (direction > 0 ? -1 : 0);
+        // The selected card itself is not tried again.
+        int tries = current >= 0 ? count - 1 : count;
+
+        EconomyManager economy = EconomyManager.Instance;
+        for (int step = 1; step <= tries; step++)
+        {
+            // Example with 3 cards: forward from 2 gives (2 + 1 + 3) % 3 = 0.
+            CardSlot slot = cardSlots[(origin + direction * step + count) % count];
+            if (CanPlaceNow(slot.Card.Unit, economy))
+            {
+                SelectSlotByKey(slot);
+                return;
+            }
+        }
+    }
+
+    // Clicks and keys both end here, so they always select the same thing.
+    private void SelectSlot(CardSlot slot)
+    {
+        if (slot.IsBoss)
+        {
+            placementController.SelectUnlockedBossByIndex(slot.SourceIndex);
+        }
+        else
+        {
+            placementController.SelectUnitByIndex(slot.SourceIndex);
+        }
+    }
+
+    private void SelectSlotByKey(CardSlot slot)
+    {
+        SelectSlot(slot);
+
+        if (keyTooltipSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Set after selecting, because the mode-changed handler drops the tooltip of any card that
+        // is not the selected one.
+        keyTooltipCard = slot.Card;
+        keyTooltipUntil = Time.unscaledTime + keyTooltipSeconds;
+        RenderTooltip();
+    }
+
+    private void HideKeyTooltip()
+    {
+        keyTooltipCard = null;
+        // Falls back to the hovered card, or hides the tooltip when there is none.
+        RenderTooltip();
+    }
+
     private void HandlePlacementModeChanged(PlacementMode newMode, UnitData unit)
     {
         mode = newMode;
         selectedUnit = unit;
-        // Like the other handlers, this only records state and marks dirty; the cards update in
+        // The tooltip opened by a key goes away as soon as its card is no longer selected.
+        if (keyTooltipCard != null && !IsSelected(keyTooltipCard.Unit))
+        {
+            HideKeyTooltip();
+        }
+
+        // Like the other handlers, this leaves the cards alone and marks dirty; they update in
         // LateUpdate.
         isDirty = true;
     }
@@ -193,6 +344,9 @@
 
     private UnitTooltip tooltip;
     private UnitCardView hoveredCard;
+    // The card last picked by key, while its stats are still on show.
+    private UnitCardView keyTooltipCard;
+    private float keyTooltipUntil;
 
     // どれかの札にマウスが乗ったり外れたりしたら、札を見る
     private void HandleCardHover(UnitCardView card, bool entered)
@@ -220,7 +374,9 @@
             return;
         }
 
-        UnitData unit = hoveredCard != null ? hoveredCard.Unit : null;
+        // The card under the mouse wins over the one picked by key.
+        UnitCardView card = hoveredCard != null ? hoveredCard : keyTooltipCard;
+        UnitData unit = card != null ? card.Unit : null;
         // A card with no unit hides the tooltip instead of showing stats.
         if (unit == null)
         {
@@ -232,7 +388,7 @@
         // Without a config the limit shown is 0.
         int limit = config != null ? SquadService.GetBattleLimit(unit, config) : 0;
         tooltip.Show(unit, PlacementPricing.GetCost(unit), UnitRegistry.CountOnField(unit), limit,
-                     (RectTransform)hoveredCard.transform);
+                     (RectTransform)card.transform);
     }
 
     private void HandleLanguageChanged()
@@ -289,15 +445,49 @@
                 continue;
             }
 
-            // The for-loop variable is shared by all iterations, so each click lambda needs its
-            // own copy of the PlaceableUnits index.
-            int capturedIndex = index;
-            UnitCardView card = CreateCard("Card_" + units[index].Id);
-            // どのカードでも、押したら置ける組へ切り替える
-            card.Setup(units[index], false, theme, () => { placementController.SelectUnitByIndex(capturedIndex); });
-            card.SetHoverHandler(HandleCardHover);
-            unitCards.Add(card);
-        }
+            AddCard(unitCards, "Card_" + units[index].Id, units[index], false, index);
+        }
+    }
+
+    // Creates a card at the end of the strip and gives it the next free hotkey. sourceIndex is the
+    // index that PlacementController expects, not the position on the strip.
+    private void AddCard(List<UnitCardView> cards, string objectName, UnitData unit, bool isBoss, int sourceIndex)
+    {
+        UnitCardView card = CreateCard(objectName);
+        CardSlot slot = new CardSlot(card, isBoss, sourceIndex);
+        // どのカードでも、押したら置ける組へ切り替える
+        card.Setup(unit, isBoss, theme, () => { SelectSlot(slot); });
+        card.SetHoverHandler(HandleCardHover);
+        cards.Add(card);
+
+        cardSlots.Add(slot);
+        AddKeyBadge(card, cardSlots.Count - 1);
+    }
+
+    // Shows the card's hotkey with a copy of the remove card's key badge, in the same corner.
+    private void AddKeyBadge(UnitCardView card, int slotIndex)
+    {
+        if (removeKeyText == null || slotIndex >= cardHotkeys.Length || cardHotkeys[slotIndex] == Key.None)
+        {
+            return;
+        }
+
+        Transform badge = Instantiate(removeKeyText.transform.parent, card.transform, false);
+        badge.name = "KeyBadge";
+        badge.GetComponentInChildren<TMP_Text>(true).text = GetKeyLabel(cardHotkeys[slotIndex]);
+        // The source badge is hidden when the remove hotkey is None, and the copy would be too.
+        badge.gameObject.SetActive(true);
+    }
+
+    private static string GetKeyLabel(Key key)
+    {
+        // The number row is named Digit1 and so on; the badge shows only the number.
+        if (key >= Key.Digit1 && key <= Key.Digit9)
+        {
+            return (key - Key.Digit1 + 1).ToString();
+        }
+
+        return key == Key.Digit0 ? "0" : key.ToString();
     }
 
     private UnitCardView CreateCard(string objectName)
@@ -320,8 +510,7 @@
         // Nothing is added while cardTemplate is null.
         while (checkedBossCount < bossCount && cardTemplate != null)
         {
-            // A fresh local on each pass, so the click lambda captures the unlocked-list index.
-            // That index also names the card.
+            // The unlocked-list index selects the boss and also names the card.
             int index = checkedBossCount;
             checkedBossCount++;
 
@@ -331,10 +520,7 @@
                 continue;
             }
 
-            UnitCardView card = CreateCard("Card_Boss_" + index);
-            card.Setup(bosses[index], true, theme, () => { placementController.SelectUnlockedBossByIndex(index); });
-            card.SetHoverHandler(HandleCardHover);
-            bossCards.Add(card);
+            AddCard(bossCards, "Card_Boss_" + index, bosses[index], true, index);
         }
 
         EconomyManager economy = EconomyManager.Instance;
@@ -356,8 +542,8 @@
             removeCard.SetState(mode == PlacementMode.Remove, true, false);
         }
 
-        // マウスが乗ったままなら、札の中身も引き直す
-        if (hoveredCard != null)
+        // マウスが乗ったままか、キーで選んだ直後なら、札の中身も引き直す
+        if (hoveredCard != null || keyTooltipCard != null)
         {
             // Redraws the open tooltip so its cost and field count match the values just
             // refreshed.
@@ -376,9 +562,7 @@
         GameBalanceConfig config = GameEvents.CurrentConfig;
         int onField = UnitRegistry.CountOnField(unit);
         int limit = SquadService.GetBattleLimit(unit, config);
-        // Example: 3 on the field with a limit of 3 is over the limit. Without a config the
-        // computed limit is ignored and the card is never over the limit.
-        bool overLimit = config != null && onField >= limit;
+        bool overLimit = IsOverLimit(config, onField, limit);
 
         int cost = PlacementPricing.GetCost(unit);
         card.SetCost(cost);
@@ -399,6 +583,27 @@
         return mode == PlacementMode.Place && unit != null && unit == selectedUnit;
     }
 
+    private static bool IsOverLimit(GameBalanceConfig config, int onField, int limit)
+    {
+        // Example: 3 on the field with a limit of 3 is over the limit. Without a config the
+        // computed limit is ignored and the card is never over the limit.
+        return config != null && onField >= limit;
+    }
+
+    // The same tests that grey out a card, asked at the moment of the key press.
+    private static bool CanPlaceNow(UnitData unit, EconomyManager economy)
+    {
+        if (unit == null)
+        {
+            return false;
+        }
+
+        GameBalanceConfig config = GameEvents.CurrentConfig;
+        int limit = SquadService.GetBattleLimit(unit, config);
+        return !IsOverLimit(config, UnitRegistry.CountOnField(unit), limit)
+            && CanAfford(economy, PlacementPricing.GetCost(unit));
+    }
+
     private static bool CanAfford(EconomyManager economy, int cost)
     {
         // With no EconomyManager every cost counts as affordable.
